The fault tests cannot tell which condition stopped the converter. In the stand-alone row the frame carries a zero battery value, which is far below the low-battery minimum, so the converter may be stopped by the battery check instead of the disconnected-battery fault. None of these tests checks that the converter was running before the frame arrived. The stand-alone test says a 45 V warning leaves the converter running, but nothing asserts it. The stopping tests should first prove the converter is on, and should show that each stop has the cause the test names.

The theory AFaultInTheFrame_StopsTheConverter builds its frame from one template, { (int)function, 1300, 1300, 0, 12000, 0, 0 }. It writes 2 into the fault position, sends the frame through SetMeterData, then asserts that Dai.PowerOn is false and that a message starts with the caption. For the stand-alone row the fault position is 4, so the battery slot at position 3 stays 0. The decode theory shows that a stand-alone frame with 1280 in that slot reads 48 V. A raw 0 in the same slot is therefore probably many volts below the minimum. That frame gives the panel two reasons to stop: a disconnected battery and a battery below its minimum. Assert.False(PowerOn) passes whichever check fires, and Assert.Contains only asks that some message starts with "Battery has been disconnected". If the fault handling for stand-alone broke, the low-battery path could still stop the converter. The test would then only fail through the caption check. Nothing in it says the low-battery message must be absent.

A second hole is the start. The test sets StartStop to Start and never checks that Dai.PowerOn became true. If starting a function with continuous refresh off did nothing, the converter would still be off when the frame arrives, and Assert.False(this.app.Dai.PowerOn) would pass for a reason that has nothing to do with faults. The same applies to StartIn. The stand-alone low-battery test relies on a start followed by a stop, yet it never establishes that the start took effect.

The third gap is in StandAlone_ShowsDutyBusAndBatteryThenWarnsAndStopsOnALowBattery. Its comment says dropping to 45 V puts the meter in Warning "without stopping the converter". The code only checks the meters and the DisplayState. A panel that stopped on the warning threshold instead of the minimum would pass until the 40 V step, and the 40 V step would pass as well, because WaitFor(!PowerOn) holds at once for a converter that is already off.

I want each stopping test to prove three things: the converter was on, a frame without the named condition leaves it on, and the frame with the condition turns it off with the right message and not the other one. That is a sharpening of existing checks. Nothing is loosened, and the existing assertions all stay.

For the fault theory, each row should carry a frame that is healthy for its function. The rows of EachFunctionsFrame_IsDecodedWithItsScalesAndOffsets are the natural source, because the file already decodes them as ordinary readings: { 0, 455, 11800, 1280, 0, 0, 0 } for stand-alone, { 2, 1300, 1300, 0, 0, 0, 0 } for low frequency and { 3, 1200, 1000, 650, 12000, 0, 0 } for high frequency. In each of these the fault position for that function (4, 3 and 5) holds 0, so writing 2 there is the only difference between the healthy frame and the faulty one. The stand-alone battery is 48 V, well clear of the warning band. The theory gains a float[] parameter ahead of the fault index. xUnit already accepts array literals in InlineData, as the decode theory shows. The test clones the array before writing the fault, so the row's data is not mutated.

The body then starts the function, waits for PowerOn, and drains the start's messages. It sends the healthy frame and asserts that the converter is still on and that no message appeared. Then it sends the faulty copy and keeps the original immediate Assert.False(PowerOn) and the caption check. It also asserts that no message contains "Battery is under its minimum voltage". For stand-alone, the old frame would make that last assertion the telling one: a battery slot of 0 probably triggers the low-battery message. With the new frame it holds, because the battery slot is 1280.

The start-then-drain sequence appears in two tests, so I put it in a helper next to StopIn, and StopIn itself stays untouched. The helper calls StopIn, which selects the function and turns continuous refresh off, sets StartStop to Start, waits through AppFixture.WaitFor for Dai.PowerOn, and takes the pending messages. Keeping continuous refresh off matters. Otherwise live readings from the Dai, at 48 V and 50 V / 2 A from the constructor, could arrive between frames and blur which frame caused what.

StartIn gets the same WaitFor on PowerOn. I use WaitFor instead of a bare assertion because StartIn also turns continuous refresh on and the start might be applied asynchronously. Waiting costs nothing when the power is already on. This gives the stand-alone, grid-tied and refresh tests a checked starting point. The doc comment on StartIn is updated to say it waits for the power.

In the stand-alone test, I assert PowerOn right after the Warning check at 45 V. The preceding AssertMeters has already waited until the meters show 45, so a reading at that voltage has been handled, and a stop caused by the warning would already be visible. I also assert that the messages taken at that point contain no low-battery text. Draining them there does not disturb the later step: the 40 V step waits on freshly taken messages, and the low-battery message arrives only after the 40 V reading.

The low-battery stop also deserves a frame-level case, alongside the warning theory. TheBatteryMeter_WarnsAtOrBelowTheMinimumPlusOnePointTwoVolts runs stopped and checks only the display state. A new theory in the same spirit starts stand-alone without refresh and sends { 0, 455, 11800, raw, 0, 0, 0 }. It then asserts that PowerOn equals an expected running flag, and that the low-battery message is present exactly when the converter stopped. The two rows use 1252 and 1200. The file already treats 1252 as being on the warning side of the threshold, where the test name puts minimum plus 1.2 V, so it lies above the minimum and must leave the converter running. 1200 is the battery value the stand-alone test pairs with its 40 V stop; with the tenths scale that makes 1280 read 48 V, it probably reads 40 V. That is clearly below a minimum that sits about 1.2 V under the warning edge.

For the 1252 row the old code checked only the warning display state. The new code requires PowerOn to stay true and requires no low-battery message. For the 1200 row it requires PowerOn false and the message present. The check is immediate, like the fault theory's, because both conditions are decided inside the SetMeterData call.

Edge cases: the fault theory's messages are collected into an array once, so Contains and DoesNotContain look at the same set. TakeMessages drains, and a second call would see nothing. Grid-tied has no fault row because the file names no grid-tied fault position, and I do not invent one. Continuous refresh stays off after the fault and battery theories, as it already did after StopIn. Tests that need it on get it through SelectFunction in StartIn, as now.

What the tests now pin down: a start really powers the converter, a healthy frame does not stop it, each named fault stops it on its own without a low-battery message, a warning-level battery leaves it running, and a battery below the minimum stops it with the low-battery message.

@@ -57,6 +57,9 @@
             this.app.Dai.BatteryVoltage = 45f;
             this.AssertMeters(77.5, 200, 45);
             Assert.Equal(DisplayState.Warning, this.app.Ui(() => this.Panel.Meter3.DisplayState));
+            // The warning alone must leave the converter running and raise no low-battery message.
+            Assert.True(this.app.Dai.PowerOn);
+            Assert.DoesNotContain(this.app.TakeMessages(), m => m.Contains("Battery is under its minimum voltage"));
 
             this.app.Dai.BatteryVoltage = 40f;
             // The stop comes from a later reading rather than from this call, so both the
@@ -238,27 +241,56 @@
             Assert.Equal(state, this.app.Ui(() => this.Panel.Meter3.DisplayState));
         }
 
+        /// <summary>
+        /// 1252 lies on the warning side of the threshold but above the minimum, so the converter
+        /// keeps running; 1200 is the 40 V battery that stops it in the stand-alone test.
+        /// </summary>
         [Theory]
-        [InlineData(FunctionType.StandAloneInverter, 4, "Battery has been disconnected")]
-        [InlineData(FunctionType.MPPTLowFrequency, 3, "Low-frequency power supply")]
-        [InlineData(FunctionType.MPPTHighFrequency, 5, "High-frequency power supply")]
-        public void AFaultInTheFrame_StopsTheConverter(FunctionType function, int fault, string caption)
-        {
-            this.StopIn(function);
-            this.app.Ui(() => this.app.Settings["StartStop"].Value = StartStopStatus.Start);
-            // The frame carries the selected function's index, so it is not dropped as belonging
-            // to another function.
-            float[] frame = new float[] { (int)function, 1300, 1300, 0, 12000, 0, 0 };
+        [InlineData(1252f, true)]
+        [InlineData(1200f, false)]
+        public void ALowBatteryFrame_StopsTheStandAloneInverterOnlyBelowTheMinimum(float raw, bool running)
+        {
+            this.StartWithoutRefresh(FunctionType.StandAloneInverter);
+
+            // Apart from the battery, the frame is the healthy stand-alone row of the decoding test.
+            this.app.Ui(() => this.Panel.SetMeterData(new float[] { 0, 455, 11800, raw, 0, 0, 0 }));
+
+            // Checked right after SetMeterData, like the faults, so the decision is made within
+            // the same call.
+            Assert.Equal(running, this.app.Dai.PowerOn);
+            Assert.Equal(!running, this.app.TakeMessages().Any(m => m.Contains("Battery is under its minimum voltage")));
+        }
+
+        [Theory]
+        [InlineData(FunctionType.StandAloneInverter, new float[] { 0, 455, 11800, 1280, 0, 0, 0 }, 4, "Battery has been disconnected")]
+        [InlineData(FunctionType.MPPTLowFrequency, new float[] { 2, 1300, 1300, 0, 0, 0, 0 }, 3, "Low-frequency power supply")]
+        [InlineData(FunctionType.MPPTHighFrequency, new float[] { 3, 1200, 1000, 650, 12000, 0, 0 }, 5, "High-frequency power supply")]
+        public void AFaultInTheFrame_StopsTheConverter(FunctionType function, float[] healthy, int fault, string caption)
+        {
+            this.StartWithoutRefresh(function);
+
+            // The healthy frames are the decoding test's rows: they carry the selected function's
+            // index, so they are not dropped as belonging to another function, and their readings,
+            // such as the 48 V battery, give no other reason to stop. Alone, such a frame must
+            // leave the converter running and raise no message.
+            this.app.Ui(() => this.Panel.SetMeterData(healthy));
+            Assert.True(this.app.Dai.PowerOn);
+            Assert.Empty(this.app.TakeMessages());
+
             // Writing 2 into the fault's position signals that function's fault: index 4 for
-            // stand-alone, 3 for low frequency and 5 for high frequency.
+            // stand-alone, 3 for low frequency and 5 for high frequency. The copy keeps the row's
+            // array unchanged.
+            float[] frame = (float[])healthy.Clone();
             frame[fault] = 2;
 
             this.app.Ui(() => this.Panel.SetMeterData(frame));
 
             // The stop is checked right after SetMeterData, with no waiting, so the converter
-            // stops within the same call.
+            // stops within the same call, and it stops for the fault, not for a low battery.
             Assert.False(this.app.Dai.PowerOn);
-            Assert.Contains(this.app.TakeMessages(), m => m.StartsWith(caption));
+            string[] messages = this.app.TakeMessages().ToArray();
+            Assert.Contains(messages, m => m.StartsWith(caption));
+            Assert.DoesNotContain(messages, m => m.Contains("Battery is under its minimum voltage"));
         }
 
         /// <summary>
@@ -279,12 +311,27 @@
         }
 
         /// <summary>
-        /// Chooses the function, which turns continuous refresh on, and starts.
+        /// Chooses the function, which turns continuous refresh on, starts, and waits until the
+        /// Dai reports the power on.
         /// </summary>
         private void StartIn(FunctionType function)
         {
             this.app.SelectFunction(function);
             this.app.Ui(() => this.app.Settings["StartStop"].Value = StartStopStatus.Start);
+            Assert.True(AppFixture.WaitFor(() => this.app.Dai.PowerOn));
+        }
+
+        /// <summary>
+        /// Chooses the function with continuous refresh off, starts, waits until the Dai reports
+        /// the power on, and discards the start's messages, so that only the frames handed to
+        /// SetMeterData can stop the converter or raise a message.
+        /// </summary>
+        private void StartWithoutRefresh(FunctionType function)
+        {
+            this.StopIn(function);
+            this.app.Ui(() => this.app.Settings["StartStop"].Value = StartStopStatus.Start);
+            Assert.True(AppFixture.WaitFor(() => this.app.Dai.PowerOn));
+            this.app.TakeMessages();
         }
 
         private Meter[] Meters()
